The artwork canvas only listens to the mouse. A selection can be moved only by dragging it, with no way to shift it by exactly one pixel. Erasing the selected ink, dropping the selection, cancelling a marquee halfway or zooming all need the mouse or a button elsewhere. Panning means switching to the hand tool and back.

The canvas should accept the usual editor keys:
- Escape ends the current drag or drops the selection.
- Arrow keys nudge the selection (Shift for bigger steps).
- Delete erases the selected ink.
- Ctrl+A selects everything.
- Plus, minus and 0 zoom.
- Holding Space pans temporarily.

Right now every interaction with the canvas goes through OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel. OnMouseDown calls Focus(), so the control does take keyboard focus once clicked, but nothing handles a key afterwards. The class summary says it plainly: the control turns mouse input into brush dabs and selections. For a pixel editor that is a real gap. A lettering mask often needs a piece moved by exactly one pixel. With the mouse that only works by chance, because OnMouseUp rounds the drag distance with Math.Round(p.X - moveStart.X), and at high zoom a pixel is many screen points wide.

The building blocks are already in place. OnMouseUp moves a selection with Transform((x, y) => new PointF(x - dx, y - dy)). Transform clears the old ink, draws the moved ink through ReplaceRegion and replaces the selection. ApplySelection(false) raises ApplyRegion to erase what is selected. ZoomBy and ResetZoom cover zoom. Panning is driven by the panning flag that OnMouseDown sets for the middle button or for the left button in HandTool mode. A keyboard layer only has to route keys to these paths. It must not grow a second way of editing the mask, because the control never edits the mask itself.

Arrow keys first. By default a plain Control treats arrows and Escape as dialog keys, so the form probably uses them for focus navigation before OnKeyDown sees them. I will override IsInputKey for Left, Right, Up, Down and Escape. It masks keyData with Keys.KeyCode so that Shift+arrow counts too. Each arrow becomes a nudge of one pixel, or ten with Shift, through the same translation the mouse drag uses. I will move that translation into a small MoveSelection(dx, dy) helper, and OnMouseUp will call it instead of building the lambda inline. The helper keeps the existing check that skips a zero move, so the mouse path behaves exactly as before.

Here is an example. Take a 10-pixel-wide mask with one selected, inked pixel at (2, 3), so index 32. Today a Right arrow does nothing to the selection; focus probably jumps to a neighbouring control. With the change, Nudge(1, 0) runs Transform with source (x − 1, y). The target centre (3.5, 3.5) maps back to (2.5, 3.5), which floors to (2, 3), and that pixel is selected. So moved[33] and ink[33] become true, while clear still holds index 32. ReplaceRegion then receives clear = {32} and ink = {33}, and the selection becomes index 33. With Shift held the step is 10. The same pixel would map to x = 12, which lies outside a 10-wide image, so the selection comes out empty and SetSelection turns it into null. That is the same thing that happens when a mouse drag pushes ink off the edge, and I keep it.

Nudging must not run while a mouse gesture is under way. During a move drag a nudge would change the selection, and OnMouseUp would then apply its own Transform on top of it. During a stroke or a marquee a nudge is meaningless. Every gesture except the wand sets Capture = true, so Nudge returns early when Capture is set. It also returns when selection or mask is null: in colour mode mask is null, and the ShowColors summary already says selections don't apply there. Delete and Backspace get the same Capture guard and then call ApplySelection(false), which already ignores a missing selection or mask. I won't give Enter a fill action; nothing in the current code suggests the owner expects one.

For Escape I want one rule that fits what the control already does. OnMouseCaptureChanged already defines what losing capture mid-drag means: panning and moving stop, a marquee is cleared and invalidated, and a stroke that has already painted ends as one step through Finish. So when Capture is set, Escape just sets Capture = false and lets that handler do the work. Otherwise, if there is a selection, Escape drops it with SetSelection(null) and raises SelectionEdited, the same pair that Select and Wand use. That way owners see the change exactly as they do when a click on the paper clears the selection. One consequence is that Escape during a pan leaves the view where it has got to rather than snapping back to panOrigin. That matches losing capture today.

Ctrl+A fills a new imageW × imageH array with true and goes through SetSelection and SelectionEdited. It selects the whole image rather than only the ink. That matches what a rectangle over the full canvas would give, and it lets a user shift everything, paper included, with the arrows. Without the Control modifier, A falls through unhandled so that any form-level shortcut still works. It requires a mask, like the other selection keys.

Zoom keys map onto what exists: Oemplus or Add calls ZoomBy(1.2), OemMinus or Subtract calls ZoomBy(1 / 1.2), and D0 or NumPad0 calls ResetZoom. The factor 1.2 is the same as one wheel notch in OnMouseWheel, where Math.Pow(1.2, e.Delta / 120.0) gives 1.2 for a delta of 120. ZoomBy anchors at the control's centre and ZoomAt clamps to 1..16, so repeated presses stop at 16 and ZoomChanged fires only when the zoom actually changes. The wheel has no image guard, so these keys don't need one either.

The Space pan needs more state. I will add a spaceHeld flag next to panning, stroking, moving and marking. OnMouseDown's condition becomes mode == HandTool || spaceHeld for the left button, so the existing panning code handles the drag unchanged. Pressing Space only sets the flag when no gesture holds capture, so a stroke cannot turn into a pan halfway through. Key auto-repeat sends KeyDown again and again, so the handler checks !spaceHeld before changing anything. OnKeyUp clears the flag. If Space is released mid-pan, the pan simply continues until the mouse button comes up, because OnMouseUp and OnMouseCaptureChanged end panning on their own.

The cursor has to follow the flag. The BrushMode setter currently picks Cursors.Hand or Cursors.Cross inline. I will turn that choice into a ToolCursor() helper that also returns Hand while Space is held. The setter, KeyDown, KeyUp and OnLostFocus all use it. For any mode, the setter assigns exactly what it assigns today as long as Space is not held. OnLostFocus matters because the key-up can be missed: if the user switches windows with Space down, the control never sees the release and would stay stuck in pan mode. Clearing the flag on lost focus covers that.

Every handled key sets e.Handled = true. Unhandled keys leave the method through the default case before that line, so owners or forms that listen for other keys are not affected. OnKeyDown calls the base first and returns if a KeyDown subscriber has already handled the key. That lets an owner override any of these bindings.

Each nudge raises ReplaceRegion separately. The owner probably records one undo step per ReplaceRegion, so ten presses probably make ten steps. Batching them would need a new protocol with the owner and is not part of this change.

Nothing public changes shape. The events, BrushMode constants, SelectionPixels, ZoomBy, ResetZoom and the rest keep their signatures. The tests that set BrushMode, drive ApplySelection, FlipSelection, RotateSelection and ScaleSelection, and check that ZoomBy(100) ends at 16 still get the same results. Only the class summary needs rewording so it no longer claims mouse-only input. The key handler gets its own summary listing the bindings.

Tests should pin down the following:
- A Right arrow on a one-pixel selection raises ReplaceRegion with clear and ink one index apart, as in the example above.
- Shift moves the selection by ten.
- Arrows do nothing while a marquee drag holds capture.
- Escape during a lasso clears the marquee without raising SelectionEdited, while Escape afterwards drops the selection and does raise it.
- Delete produces "apply False".
- A left press while Space is held pans instead of dabbing, so no "dab" event appears.

@@ -9,7 +9,8 @@
 namespace BraveLix {
     /// <summary>
     /// The 2D surface of a stamp, cutter or mold image. It draws the mask as the outline the 3D
-    /// model follows and turns mouse input into brush dabs and selections. It never edits the mask
+    /// model follows and turns mouse and keyboard input into brush dabs, selections and view
+    /// moves. It never edits the mask
     /// itself; owners react to PaintMask, ApplyRegion, ReplaceRegion and the stroke events, and
     /// send the new mask back through RefreshMask.
     /// </summary>
@@ -35,7 +36,7 @@
         private double zoom = 1, scale = 1;
         private PointF pan, panOrigin, origin;
         private Point panStart;
-        private bool panning, stroking, moving, marking;
+        private bool panning, stroking, moving, marking, spaceHeld;
         private readonly List<PointF> marquee = new List<PointF>();
         private PointF markStart, moveStart, lastDab;
 
@@ -50,8 +51,13 @@
 
         public int BrushMode {
             get { return mode; }
-            set { mode = value; stroking = moving = marking = false; marquee.Clear(); Cursor = value == HandTool ? Cursors.Hand : Cursors.Cross; Invalidate(); }
-        }
+            set { mode = value; stroking = moving = marking = false; marquee.Clear(); Cursor = ToolCursor(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The hand while the hand tool is active or Space is held for a temporary pan.
+        /// </summary>
+        private Cursor ToolCursor() { return mode == HandTool || spaceHeld ? Cursors.Hand : Cursors.Cross; }
 
         /// <summary>
         /// imageW × imageH, row-major; null when nothing is selected.
@@ -246,7 +252,7 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             Focus();
-            if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && mode == HandTool)) {
+            if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && (mode == HandTool || spaceHeld))) {
                 panning = true; Capture = true; panStart = e.Location; panOrigin = pan; return;
             }
             if (e.Button != MouseButtons.Left || mask == null) return;
@@ -289,7 +295,7 @@
             if (moving) {
                 moving = false; Capture = false;
                 int dx = (int)Math.Round(p.X - moveStart.X), dy = (int)Math.Round(p.Y - moveStart.Y);
-                if (dx != 0 || dy != 0) Transform((x, y) => new PointF(x - dx, y - dy));
+                MoveSelection(dx, dy);
                 return;
             }
             if (!marking) return;
@@ -314,6 +320,91 @@
             panning = moving = false;
             if (marking) { marking = false; marquee.Clear(); Invalidate(); }
             if (stroking) { stroking = false; Finish(); }
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Arrows and Escape belong to the canvas, not to focus navigation.
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: case Keys.Escape: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Escape ends the drag under way as losing capture does, or else drops the selection.
+        /// Arrows nudge the selection and its ink a pixel, ten with Shift; Delete erases the
+        /// selected ink; Ctrl+A selects the whole image; + and − zoom about the centre, 0 fits
+        /// the image again, and a held Space pans like the hand tool.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode) {
+                case Keys.Escape:
+                    if (Capture) Capture = false;
+                    else if (selection != null) {
+                        SetSelection(null);
+                        if (SelectionEdited != null) SelectionEdited(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Left: Nudge(-step, 0); break;
+                case Keys.Right: Nudge(step, 0); break;
+                case Keys.Up: Nudge(0, -step); break;
+                case Keys.Down: Nudge(0, step); break;
+                case Keys.Delete: case Keys.Back:
+                    if (!Capture) ApplySelection(false);
+                    break;
+                case Keys.A:
+                    if (!e.Control || mask == null || Capture) return;
+                    SelectAll();
+                    break;
+                case Keys.Oemplus: case Keys.Add: ZoomBy(1.2); break;
+                case Keys.OemMinus: case Keys.Subtract: ZoomBy(1 / 1.2); break;
+                case Keys.D0: case Keys.NumPad0: ResetZoom(); break;
+                case Keys.Space:
+                    // Key repeat keeps arriving while Space is down; only the first press counts.
+                    if (!spaceHeld && !Capture) { spaceHeld = true; Cursor = ToolCursor(); }
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceHeld) return;
+            // A pan already under way carries on until the mouse button comes up.
+            spaceHeld = false; Cursor = ToolCursor();
+            e.Handled = true;
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The Space release may never arrive once focus has gone elsewhere.
+            if (spaceHeld) { spaceHeld = false; Cursor = ToolCursor(); }
+        }
+
+        /// <summary>
+        /// Moves the selection by whole pixels from the keyboard; nothing happens during a drag.
+        /// </summary>
+        private void Nudge(int dx, int dy) {
+            if (Capture || selection == null || mask == null) return;
+            MoveSelection(dx, dy);
+        }
+
+        private void MoveSelection(int dx, int dy) {
+            if (dx != 0 || dy != 0) Transform((x, y) => new PointF(x - dx, y - dy));
+        }
+
+        /// <summary>
+        /// Selects every pixel of the image, paper and ink alike.
+        /// </summary>
+        private void SelectAll() {
+            var all = new bool[imageW * imageH];
+            for (int i = 0; i < all.Length; i++) all[i] = true;
+            SetSelection(all);
+            if (SelectionEdited != null) SelectionEdited(this, EventArgs.Empty);
         }
 
         private void Dab(PointF p) {
